Every setting in ProfileOptions is optional and null means unset, but there is no way to ask whether anything was set at all. A caller that wants to skip an empty set of options has to test each value itself, and that list goes stale when a setting is added. Let callers ask whether any setting is present, and ask the same of the data format settings, the text style settings and the placement settings separately. An explicit false or an empty string counts as set. Storing and reading the existing values must not change.

ProfileOptions is a bag of optional values, and its own summary says that null marks a value left unset. That convention works for one setting at a time: Format is null or it is not, IsItalic has a value or it does not. Nothing in the class answers the question one level up, whether this object carries anything at all. A freshly constructed instance and one with a dozen settings look the same until somebody reads every member.

The need is practical. A caller creates a new ProfileOptions and hands it to SetSupplier, and the copying code tests values such as Gap, Angle and Kind for presence one by one. Code that wants to leave out an empty options block would have to repeat that testing for all twenty-one settings. Such a list belongs beside the fields, because whoever adds a setting here is the person best placed to extend it.

I want four questions answered. HasDataFormat covers IsFormatted, Format and DataType, which together describe how data is presented. HasTextStyle covers IsStrikethrough and IsItalic. HasPlacement covers the angle, the gap, automatic placement and the MinusX flag. HasAnyValue combines those three and then checks the remaining twelve settings directly. I leave the accent bar, the border and NoBackground out of the groups, since they are decoration rather than text style or placement, and forcing them in would make a group's answer harder to trust.

The alternative is to remember that something was set, with a flag raised inside each setter. That fits badly here. IsItalic, Format and DataType are auto-properties with no body to put the flag in, so they would all have to be rewritten. A flag would also be wrong after a value is taken back: SetSchedule accepts null, so calling it with a value and then with null should leave the object empty again, whereas a raised flag would stay raised. Computing the answer from the stored values on each call avoids both problems and adds no state.

What counts as set needs care. The nullable values are tested with HasValue, not by their content, so an explicit false is present. The strings are compared with null only, so an empty string is present too. This matches the convention in the summary and the null checks that callers already make on Gap and Angle. Treating empty text as unset would make this class disagree with them.

Take an object where only IsItalic is assigned, and assigned false. Today the caller can learn that something is there only by reading IsItalic itself. With the new methods, HasTextStyle and HasAnyValue return true, while HasDataFormat and HasPlacement return false. For an object where only SetGap("") has been called, HasPlacement and HasAnyValue return true and the other two return false. For a new object all four return false.

I make these methods rather than properties. Much of the class already reads through methods, and a method is also the safer choice if anything walks the public properties by reflection, which I would still have to check. No setter or getter changes, so existing callers store and read what they do now. The summary does need mending: it says that no member depends on another, which stops being true once some members read the others. The claim still holds for the settings themselves, so I narrow it to them and state the rule about false and empty strings in the same place.

The main risk is an omitted setting, which would make HasAnyValue report an object as empty when it is not. A test should therefore start from a new object for each of the twenty-one settings, assign only that one, and expect HasAnyValue to be true. It should also pin the false and empty string cases, the return to empty after a setting goes back to null, and that each group ignores settings outside it, for instance that SetHasBorder(true) leaves HasPlacement false.

@@ -2,8 +2,9 @@
 /// Holds optional profile display and formatting settings as nullable values, some as
 /// auto-properties and the rest as private fields with getter and Set methods. Level and Kind are
 /// both Level6? values but are stored separately, so setting one leaves the other untouched. No
-/// member depends on another and no setter validates, so the order of calls does not matter and
-/// null marks a value left unset.
+/// setting depends on another and no setter validates, so the order of calls does not matter and
+/// null marks a value left unset. HasDataFormat, HasTextStyle, HasPlacement and HasAnyValue tell
+/// whether settings are present; an explicit false or an empty string counts as set.
 /// </summary>
 internal class ProfileOptions
 {
@@ -71,6 +72,14 @@
 
     public string DataType { get; set; }
 
+    /// <summary>
+    /// True when at least one of IsFormatted, Format and DataType is set.
+    /// </summary>
+    public bool HasDataFormat()
+    {
+        return this.IsFormatted.HasValue || this.Format != null || this.DataType != null;
+    }
+
     private bool? isLocked;
 
     public bool? IsLocked()
@@ -86,6 +95,14 @@
     public bool? IsStrikethrough { get; set; }
 
     public bool? IsItalic { get; set; }
+
+    /// <summary>
+    /// True when at least one of IsStrikethrough and IsItalic is set, even if set to false.
+    /// </summary>
+    public bool HasTextStyle()
+    {
+        return this.IsStrikethrough.HasValue || this.IsItalic.HasValue;
+    }
 
     private bool? isHidden;
 
@@ -206,4 +223,26 @@
     {
         this._schedule = value;
     }
+
+    /// <summary>
+    /// True when at least one of Angle, Gap, IsAutoPlaced and IsMinusX is set.
+    /// </summary>
+    public bool HasPlacement()
+    {
+        return this._angle != null || this._gap != null
+            || this._isAutoPlaced.HasValue || this._isMinusX.HasValue;
+    }
+
+    /// <summary>
+    /// True when at least one setting of this object is set. A setting added to this class must be
+    /// added here as well, or to one of the group methods called here.
+    /// </summary>
+    public bool HasAnyValue()
+    {
+        return this.HasDataFormat() || this.HasTextStyle() || this.HasPlacement()
+            || this.isEnabled.HasValue || this.isLocked.HasValue || this.isHidden.HasValue
+            || this.Level.HasValue || this.kind.HasValue || this._schedule.HasValue
+            || this.title != null || this.description != null || this.notes != null
+            || this.NoBackground.HasValue || this._hasAccentBar.HasValue || this._hasBorder.HasValue;
+    }
 }
